When we ask for a game's interaction time and the scanner service replies with no payload, the handler returns DateTime.MinValue. It returns the same value if the service really sends DateTime.MinValue as the time. A caller therefore cannot tell "the service had nothing for this game" from "the service gave this time", and can only guess from a magic date. After a request, callers should be able to ask the handler whether the reply actually carried a time. The returned DateTime, the Execute signature and the bytes on the wire must stay as they are.

Execute hands its request to Send and returns whatever DateTime comes back. On the reply side, Deserialize starts from new DateTime() and replaces it only when the length field is above zero. The comment there already admits the consequence: callers see DateTime.MinValue when the reply has no payload. The information exists for a moment, in the test on length, and is lost as soon as the method returns.

Two replies show the problem. A reply with length 0 skips the branch, so Execute gives 0001-01-01 00:00:00. A reply whose payload is a serialized DateTime.MinValue enters the branch, and Execute again gives 0001-01-01 00:00:00. I do not know whether the service ever sends the second form, but the handler should not depend on that. With a separate answer available, the first case reads as false and the second as true, while the DateTime is the same as today in both. An ordinary payload such as 2016-05-04 10:00:00 comes back unchanged and reads as true.

The least disruptive shape is a read-only property on the handler, HasInteractTime, that describes the most recent Execute. Changing the return type to a nullable DateTime would be more direct, but the class derives from GS_HandlerBase<DateTime>, Deserialize overrides a method returning DateTime, and existing code assigns the result of Execute. Moving all of that for one extra bit of information is too much. Comparing the result with DateTime.MinValue inside the handler would be shorter still, but it would merge exactly the two cases I want to keep apart.

The flag has to originate in Deserialize, because that is the only place that sees the length. I do not want Deserialize to write the public property directly, though. Send can give up with a TimeoutException, and a reply that arrives late might still be deserialized afterwards; whether the base class allows that would have to be checked there. If it does, a direct write would turn the property true after a call that had already failed. So Deserialize records its finding in a private field, m_replyHasTime, and Execute copies it to the property only once Send has returned normally.

This ordering relies on what the comment at the top states: Send blocks until the reply is deserialized. By the time Send returns, Deserialize has finished and the field belongs to that reply. If the work happens on a receiving thread, the field probably crosses over under the same synchronization as the returned DateTime, so I see no need for extra locking. Concurrent Execute calls on one handler would overwrite each other's answer, and the remarks on the class say the property describes the most recent call only.

Reuse of a handler matters too. If one call succeeds with a time and the next one throws, a property left at true would describe the wrong request. Execute therefore sets HasInteractTime to false as its very first statement, before the GameInfo is serialized, so a failure in building the request or in Send leaves it false. For the same reason Deserialize clears m_replyHasTime before looking at the length, so an empty reply after a full one does not inherit the earlier finding.

Inside the branch, the field becomes true only after DeserializeBytes2Object has returned and the cast to DateTime has succeeded. If the payload is present but cannot be read, an exception leaves the method with the field still false, which is right: no usable time was obtained. I leave that exception alone, along with the TimeoutException and IOException that the top comment attributes to Send.

Nothing else has to move. The client class constructs this handler from its socket, and the constructor keeps its parameters, so that code compiles and gets the same values. Using the new answer further up is a separate decision. The comments need attention, however: the top comment describes only replies with a serialized DateTime, and the one beside new DateTime() should point to the property that resolves the ambiguity. Execute's empty returns tag is also a good place to say what DateTime.MinValue can mean.

A test should feed Deserialize's path through Execute with three replies: length 0, expecting DateTime.MinValue and false; a payload holding DateTime.MinValue, expecting the same date and true; and an ordinary date, expecting that date and true. It should then reuse one handler, following a full reply with an empty one and with a timeout, and expect false after each. The property should also be false on a fresh handler before any call, which follows from the default value of a bool.

@@ -3,6 +3,8 @@
  * Execute serializes the GameInfo into one length-prefixed payload and blocks in the base Send
  * until the reply is deserialized. Send throws TimeoutException after the default 30 seconds and
  * IOException on a disconnect. The reply payload is itself a serialized DateTime.
+ * A reply can also come without a payload. Execute then returns DateTime.MinValue and
+ * HasInteractTime is false, which separates this case from a time that the service sent.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,25 @@
     /// <summary>
     /// RZGSC_GET_InteractTime session handler
     /// </summary>
+    /// <remarks>
+    /// HasInteractTime describes the most recent Execute call only. Read it before the
+    /// handler is used for another request.
+    /// </remarks>
     public class RZGSC_GET_InteractTimeHandler : GS_HandlerBase<DateTime>
     {
+        // Set by Deserialize for the reply it has just read. Execute publishes it through
+        // HasInteractTime once Send has returned, so a failed call never reports a time.
+        private bool m_replyHasTime;
+
+        /// <summary>
+        /// Tells whether the reply to the most recent Execute call carried an interaction time.
+        /// </summary>
+        /// <remarks>
+        /// False before the first call, after a call that threw, and when the reply had no
+        /// payload. True for every time that the service sent, DateTime.MinValue included.
+        /// </remarks>
+        public bool HasInteractTime { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,9 +50,16 @@
         /// <summary>
         /// Send request and wait for a response
         /// </summary>
-        /// <returns></returns>
+        /// <param name="gameInfo">game to get the interaction time of</param>
+        /// <returns>
+        /// Interaction time sent by the service, or DateTime.MinValue when the reply has no
+        /// payload. HasInteractTime tells the two apart.
+        /// </returns>
         public DateTime Execute(GameInfo gameInfo)
         {
+            // Forget the previous request first, an exception below must not leave its answer.
+            HasInteractTime = false;
+
             var data = new byte[0];
             using (var stream = new MemoryStream())
             {          
@@ -55,7 +81,11 @@
             }
 
             // Send request and wait for a response
-            return Send(data);
+            var interactTime = Send(data);
+
+            // Send has returned, so Deserialize has finished with the reply to this request.
+            HasInteractTime = m_replyHasTime;
+            return interactTime;
         }
 
         protected override DateTime Deserialize(byte[] data)
@@ -65,8 +95,10 @@
             var length = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
 
             // new DateTime() equals DateTime.MinValue, so callers see that value when the reply
-            // has no payload.
+            // has no payload. m_replyHasTime keeps that case apart from a DateTime.MinValue
+            // that was really sent.
             var returnVal = new DateTime();
+            m_replyHasTime = false;
 
             if (length > 0)
             {
@@ -76,6 +108,8 @@
                 // Uses the same Common helper family that built the request payload; the header
                 // bytes are left out by the copy above.
                 returnVal =(DateTime) Common.DeserializeBytes2Object(typeof(DateTime), rawData);
+                // Only a payload that could be read counts as a time.
+                m_replyHasTime = true;
             }
             return returnVal;
         }
